Every builder on the Cobra table page places its views with the same four lines: set row 0, set the row span, set column 0, then append to the main grid. That pattern is copied more than a dozen times. The four bottom icons are also near-identical blocks of about fifteen lines that differ only in image, size, offset and tap action. Moving, adding or re-layering an overlay means copying this boilerplate and hoping every line comes along. Placing a view on the table should be one consistent step, and the icons should be declared compactly. Layout, z-order and tap behaviour must not change.

The page is built in code. TableBackground creates MainGridLayout with a 92-star row and an 8-star row, makes it the Content, and then every other builder hangs views on that grid. In each builder the view is put in row 0 and column 0. Views that cover the whole table also get a row span of 2, and then go through Children.Add. I count the four-line sequence for the collection, the action control, the notifier, the close view, the no-internet view, both background images and the four icons. The four TableInfo labels use a three-line variant that sets only row and column.

Nothing is broken at runtime. The cost is in maintenance. The z-order of the whole table comes from the order of these Children.Add calls, and the "covers the whole table" rule lives in a literal 2 that is repeated everywhere. If someone adds an overlay and forgets the SetRowSpan line, the view is squeezed into the 92-star row and nothing flags it. The icon blocks are worse. Each one attaches a handler to a recognizer field, builds an Image with seven property values, adds the recognizer, and runs the placement sequence. The only differences are the image name, the converted size, the converted translation and the method the tap calls. Mirroring is done by hand: the hand history icon uses App.ConvertWidthPixelsToDp(445) * (-1) against the chat icon's App.ConvertWidthPixelsToDp(445), and details and watcher do the same with 360. That relationship is hard to see when the two halves are fifteen lines apart.

I want two small private building blocks. The first is AddTableOverlay(View view, int rowSpan = 2). It sets row 0, the given row span and column 0, then appends the view to MainGridLayout. With the default span it matches exactly what the whole-table overlays do today. For the TableInfo labels I pass 1. The current code never sets a span on them, and a Grid's default row span is 1, so setting it explicitly leaves them in the 92-star row as before. On a page 1000 units tall, a label with span 1 still lays out inside the 920-unit row, and an overlay with the default span still gets all 1000 units.

The second is AddTableIcon. It takes the image source, the width, height, translation X and translation Y already converted to device units, the recognizer, and an Action to run on tap. It attaches the handler with +=, builds the centred Image, adds the recognizer, places the image through AddTableOverlay and returns it, so the caller can still assign the IconChat, IconCobraHandHistory, IconHandHistoryDetails and IconWatcher fields.

I convert at the call site on purpose. An alternative is to pass raw pixel numbers and let the helper call App.ConvertWidthPixelsToDp, perhaps with a "mirror" flag. But I do not know that converting -445 gives exactly the negation of converting 445, because the converter probably rounds or scales in ways I should not assume. Keeping the App.ConvertWidthPixelsToDp(445) * (-1) expression exactly as written means each icon gets the same double it gets today. The chat icon still gets width App.ConvertWidthPixelsToDp(60), height App.ConvertHeightPixelsToDp(65), translation App.ConvertWidthPixelsToDp(445) and App.ConvertHeightPixelsToDp(595). The watcher icon still sits at App.ConvertHeightPixelsToDp(590), not 595.

For the tap actions I pass lambdas such as () => { OnHandHistoryClick(); } rather than method groups. OnChatPopupClick and OnWatcherPopupClick are async void with no parameters, so a method group would work for them. OnHandHistoryClick and OnHandHistoryDetailsClick are defined elsewhere, and I am not sure they return void. If either returns a Task, a method group would not convert to Action, while a statement lambda always does. The result is the same as the current inline handlers: each tap calls the method once.

Order matters more than anything else here, because z-order in a Grid follows insertion order. The helper appends, just as Children.Add does. Every call site stays where its old placement sequence was. So the main background image is still first, the themed table image second, the TableInfo labels next, the overlays of GameTablePanel in the order notifier, close view, no-internet view, and so on. Within RummyChatAndSettingIcon the icons are still added chat, hand history, details, watcher. Inside AddTableIcon the handler is attached before the image is built, which is the same order as the inline code.

The doc comment on RummyChatAndSettingIcon warns that handlers are attached with +=, so calling the method twice doubles every tap. That stays true, because the helper uses += on the recognizer that is passed in, and I keep that comment. The comment above the chat block says the recognizer field must already exist and only gains its handler. I reword it to cover all four recognizers and to explain that the mirrored offsets are the negated converted values. The comments at the collection and action-control placement sites still describe what happens: spanning both rows from row 0, and being appended after the existing views. I keep them in front of the single call.

One small behavioural edge is worth stating. Today each icon field is assigned before its image is added to the grid. With the helper, the field is assigned from the return value after the add. The add only throws if MainGridLayout is null, which means TableBackground did not run first. In that case the field stays unassigned instead of holding an orphan image. The catch block logs the same message as before. The constructor runs TableBackground before RummyChatAndSettingIcon, so in practice this path does not arise.

The catch blocks in each builder are unchanged, and so are their messages. An exception inside AddTableOverlay surfaces in the calling builder's try and is logged with that builder's text, just as an exception from the inline Children.Add would be. AddActionControl keeps its empty catch. The header comment of the file still holds: every builder other than TableBackground adds its views to the grid at row 0, column 0, positioned by translation.

I leave the TableInfo label construction alone. Those four labels share many properties, but they differ in alignment options, font size, opacity and their bindings, which pin some to the current BindingContext and leave others free. Folding them into a helper would be a separate decision with more risk of subtly changing a binding source. Only their placement goes through AddTableOverlay with a span of 1.

A test can pin this down. After the constructor runs, MainGridLayout.Children should list views in the same order as before. Grid.GetRow and Grid.GetColumn should be 0 for all of them. Grid.GetRowSpan should be 2 for the images, collection, action control, panel overlays and icons, and 1 for lblTableName, lblCobraFees, lblHandnumber and lblCbrNo. The four icon fields should reference the same instances that are in the grid, with the TranslationX of the hand history icon equal to the negated TranslationX of the chat icon. Firing one recognizer's Tapped event once should call its handler exactly once.

@@ -257,10 +257,7 @@
                 BiDi.SetTranslationY(CadrCollection, -20);
                 // Spanning both rows from row 0 lets the collection overlay the whole table, as
                 // the other overlays in this file do.
-                Grid.SetRow(CadrCollection, 0);
-                Grid.SetRowSpan(CadrCollection, 2);
-                Grid.SetColumn(CadrCollection, 0);
-                MainGridLayout.Children.Add(CadrCollection);
+                AddTableOverlay(CadrCollection);
             }
             catch (Exception e)
             {
@@ -292,12 +289,9 @@
                 BiDi.SetHeight(ActionControl, 270);
                 BiDi.SetWidth(ActionControl, 1040);
                 BiDi.SetTranslationY(ActionControl, -20);
-                Grid.SetRow(ActionControl, 0);
-                Grid.SetRowSpan(ActionControl, 2);
-                Grid.SetColumn(ActionControl, 0);
                 // The control is added after any views already in the grid, so it draws above
                 // them.
-                MainGridLayout.Children.Add(ActionControl);
+                AddTableOverlay(ActionControl);
             }
             catch (Exception)
             {
@@ -325,10 +319,7 @@
                     TranslationX = 0.0f,
                     TranslationY = Math.Round(App.DisplayScaleY * (-20), 1)
                 };
-                Grid.SetRow(TableNotifier, 0);
-                Grid.SetRowSpan(TableNotifier, 2);
-                Grid.SetColumn(TableNotifier, 0);
-                MainGridLayout.Children.Add(TableNotifier);
+                AddTableOverlay(TableNotifier);
                 // Fills the whole grid and starts hidden, so it only covers the table once
                 // IsVisible is set true.
                 ObjCloseGameTableView = new CloseGameTableView()
@@ -337,10 +328,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(ObjCloseGameTableView, 0);
-                Grid.SetRowSpan(ObjCloseGameTableView, 2);
-                Grid.SetColumn(ObjCloseGameTableView, 0);
-                MainGridLayout.Children.Add(ObjCloseGameTableView);
+                AddTableOverlay(ObjCloseGameTableView);
                 // Fills the whole grid and starts hidden, like the close view. It is added last,
                 // so it sits above both earlier overlays.
                 NoInterNetConnectionView = new CSTNoInternetView()
@@ -349,10 +337,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(NoInterNetConnectionView, 0);
-                Grid.SetRowSpan(NoInterNetConnectionView, 2);
-                Grid.SetColumn(NoInterNetConnectionView, 0);
-                MainGridLayout.Children.Add(NoInterNetConnectionView);
+                AddTableOverlay(NoInterNetConnectionView);
             }
             catch (Exception ex)
             {
@@ -500,85 +485,34 @@
         {
             try
             {
-                // The recognizer field must already exist; here it only gains its handler and is
-                // then attached to the new image.
-                this.ChatIconRecognizer.Tapped += (sender, e) => { OnChatPopupClick(); };
-                this.IconChat = new Image
-                {
-                    Source = "chat.png",
-                    WidthRequest = App.ConvertWidthPixelsToDp(60),
-                    HeightRequest = App.ConvertHeightPixelsToDp(65),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TranslationX = App.ConvertWidthPixelsToDp(445),
-                    TranslationY = App.ConvertHeightPixelsToDp(595)
-                };
-                this.IconChat.GestureRecognizers.Add(this.ChatIconRecognizer);
-                Grid.SetRow(this.IconChat, 0);
-                Grid.SetRowSpan(this.IconChat, 2);
-                Grid.SetColumn(this.IconChat, 0);
-                this.MainGridLayout.Children.Add(this.IconChat);
-
-                // Tapping the hand history icon calls OnHandHistoryClick.
-                this.HandHistoryRecognizer.Tapped += (sender, e) => { OnHandHistoryClick(); };
-
-                // Uses the same converted 445 offset as the chat icon, negated, so it mirrors the
-                // chat icon on the left.
-                this.IconCobraHandHistory = new Image
-                {
-                    Source = "iconhandhistory.png",
-                    WidthRequest = App.ConvertWidthPixelsToDp(80),
-                    HeightRequest = App.ConvertHeightPixelsToDp(80),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TranslationX = App.ConvertWidthPixelsToDp(445) * (-1),
-                    TranslationY = App.ConvertHeightPixelsToDp(595)
-                };
-                this.IconCobraHandHistory.GestureRecognizers.Add(this.HandHistoryRecognizer);
-                Grid.SetRow(this.IconCobraHandHistory, 0);
-                Grid.SetRowSpan(this.IconCobraHandHistory, 2);
-                Grid.SetColumn(this.IconCobraHandHistory, 0);
-                this.MainGridLayout.Children.Add(this.IconCobraHandHistory);
+                // Each recognizer field must already exist; here it only gains its handler and is
+                // then attached to the new image. Sizes and offsets are converted here, so each
+                // left icon mirrors a right one by negating the same converted offset.
+                this.IconChat = AddTableIcon("chat.png",
+                    App.ConvertWidthPixelsToDp(60), App.ConvertHeightPixelsToDp(65),
+                    App.ConvertWidthPixelsToDp(445), App.ConvertHeightPixelsToDp(595),
+                    this.ChatIconRecognizer, () => { OnChatPopupClick(); });
+
+                // Tapping the hand history icon calls OnHandHistoryClick. It mirrors the chat
+                // icon on the left.
+                this.IconCobraHandHistory = AddTableIcon("iconhandhistory.png",
+                    App.ConvertWidthPixelsToDp(80), App.ConvertHeightPixelsToDp(80),
+                    App.ConvertWidthPixelsToDp(445) * (-1), App.ConvertHeightPixelsToDp(595),
+                    this.HandHistoryRecognizer, () => { OnHandHistoryClick(); });
 
                 // Tapping the details icon calls OnHandHistoryDetailsClick.
-                this.IconHandHistoryDetailsRecognizer.Tapped += (sender, e) => { OnHandHistoryDetailsClick(); };
-
-                this.IconHandHistoryDetails = new Image
-                {
-                    Source = "icon_hh.png",
-                    WidthRequest = App.ConvertWidthPixelsToDp(64),
-                    HeightRequest = App.ConvertHeightPixelsToDp(64),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TranslationX = App.ConvertWidthPixelsToDp(360) * (-1),
-                    TranslationY = App.ConvertHeightPixelsToDp(595)
-                };
-                this.IconHandHistoryDetails.GestureRecognizers.Add(this.IconHandHistoryDetailsRecognizer);
-                Grid.SetRow(this.IconHandHistoryDetails, 0);
-                Grid.SetRowSpan(this.IconHandHistoryDetails, 2);
-                Grid.SetColumn(this.IconHandHistoryDetails, 0);
-                this.MainGridLayout.Children.Add(this.IconHandHistoryDetails);
+                this.IconHandHistoryDetails = AddTableIcon("icon_hh.png",
+                    App.ConvertWidthPixelsToDp(64), App.ConvertHeightPixelsToDp(64),
+                    App.ConvertWidthPixelsToDp(360) * (-1), App.ConvertHeightPixelsToDp(595),
+                    this.IconHandHistoryDetailsRecognizer, () => { OnHandHistoryDetailsClick(); });
 
                 /*----------------------------Watcher Icons-------------------------*/
-                this.WatcherIconRecognizer.Tapped += (sender, e) => { OnWatcherPopupClick(); };
-
                 // Sits 590 down rather than 595 like the other three icons, and mirrors the
                 // details icon on the right.
-                this.IconWatcher = new Image
-                {
-                    Source = "icon_watcher.png",
-                    WidthRequest = App.ConvertWidthPixelsToDp(64),
-                    HeightRequest = App.ConvertHeightPixelsToDp(64),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TranslationX = App.ConvertWidthPixelsToDp(360),
-                    TranslationY = App.ConvertHeightPixelsToDp(590)
-                };
-                this.IconWatcher.GestureRecognizers.Add(this.WatcherIconRecognizer);
-                Grid.SetRow(this.IconWatcher, 0);
-                Grid.SetRowSpan(this.IconWatcher, 2);
-                Grid.SetColumn(this.IconWatcher, 0);
-                this.MainGridLayout.Children.Add(this.IconWatcher);
+                this.IconWatcher = AddTableIcon("icon_watcher.png",
+                    App.ConvertWidthPixelsToDp(64), App.ConvertHeightPixelsToDp(64),
+                    App.ConvertWidthPixelsToDp(360), App.ConvertHeightPixelsToDp(590),
+                    this.WatcherIconRecognizer, () => { OnWatcherPopupClick(); });
             }
             catch (Exception e)
             {
@@ -598,6 +532,42 @@
             {
                 this.objGameTableMenuOption.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Places a view on MainGridLayout at row 0, column 0, spanning rowSpan rows from row 0.
+        /// The default of 2 covers the whole table; 1 keeps the view in the 92-star row. The view
+        /// is appended, so it draws above every view added before it.
+        /// </summary>
+        private void AddTableOverlay(View view, int rowSpan = 2)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumn(view, 0);
+            this.MainGridLayout.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Creates a centred, tappable icon with the given size and translation, which the caller
+        /// has already converted to device units, attaches onTapped to the recognizer with +=, and
+        /// places the icon over the whole table.
+        /// </summary>
+        private Image AddTableIcon(string source, double width, double height, double translationX, double translationY, TapGestureRecognizer recognizer, Action onTapped)
+        {
+            recognizer.Tapped += (sender, e) => { onTapped(); };
+            var icon = new Image
+            {
+                Source = source,
+                WidthRequest = width,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TranslationX = translationX,
+                TranslationY = translationY
+            };
+            icon.GestureRecognizers.Add(recognizer);
+            AddTableOverlay(icon);
+            return icon;
         }
 
         /// <summary>
@@ -632,10 +602,7 @@
                     Aspect = Aspect.Fill,
                     Source = "Tablebgmain.png"
                 };
-                Grid.SetRow(this.MainTableBackgroundImage, 0);
-                Grid.SetRowSpan(this.MainTableBackgroundImage, 2);
-                Grid.SetColumn(this.MainTableBackgroundImage, 0);
-                this.MainGridLayout.Children.Add(MainTableBackgroundImage);
+                AddTableOverlay(this.MainTableBackgroundImage);
                 
                 this.TableBackgroundImage = new Image()
                 {
@@ -645,10 +612,7 @@
                 // "CobraGameTable1" becomes "CobraGameTable1.png". This image is added after the
                 // base image, so the themed table covers it.
                 this.TableBackgroundImage.SetBinding(Image.SourceProperty, new Binding("TableBackground", stringFormat: "{0}.png"));
-                Grid.SetRow(this.TableBackgroundImage, 0);
-                Grid.SetRowSpan(this.TableBackgroundImage, 2);
-                Grid.SetColumn(this.TableBackgroundImage, 0);
-                this.MainGridLayout.Children.Add(this.TableBackgroundImage);
+                AddTableOverlay(this.TableBackgroundImage);
 
                 // Assigning Content makes the grid the page's root; views added to it later still
                 // appear because they join this same grid.
@@ -691,9 +655,7 @@
                 // later changes to it.
                 this.lblTableName.SetBinding(NativeLabel.TextProperty,
                         new Binding("TableNameId"));
-                Grid.SetRow(this.lblTableName, 0);
-                Grid.SetColumn(this.lblTableName, 0);
-                this.MainGridLayout.Children.Add(this.lblTableName); 
+                AddTableOverlay(this.lblTableName, 1);
          
                 //Cobrafees
                 this.lblCobraFees = new NativeLabel
@@ -723,9 +685,7 @@
                 this.lblCobraFees.SetBinding(NativeLabel.OpacityProperty,
                     new Binding("PotAmount", converter: this.ObjOpacityConverter));
 
-                Grid.SetRow(this.lblCobraFees, 0);
-                Grid.SetColumn(this.lblCobraFees, 0);
-                this.MainGridLayout.Children.Add(this.lblCobraFees);
+                AddTableOverlay(this.lblCobraFees, 1);
 
 
                 // Shows the hand number at the top left in green.
@@ -747,9 +707,7 @@
                 // 12345".
                 this.lblHandnumber.SetBinding(NativeLabel.TextProperty,
                     new Binding("ThisHandId", stringFormat: "Hand ID: {0:F0}", source: this.BindingContext));
-                Grid.SetRow(this.lblHandnumber, 0);
-                Grid.SetColumn(this.lblHandnumber, 0);
-                this.MainGridLayout.Children.Add(this.lblHandnumber);
+                AddTableOverlay(this.lblHandnumber, 1);
 
 
                 // Shows the history code at the top right, shifted left by a converted 25 so it
@@ -772,9 +730,7 @@
                 // holds it.
                 this.lblCbrNo.SetBinding(NativeLabel.TextProperty,
                     new Binding("HistoryUniqueCode", source: this.BindingContext));
-                Grid.SetRow(this.lblCbrNo, 0);
-                Grid.SetColumn(this.lblCbrNo, 0);
-                this.MainGridLayout.Children.Add(this.lblCbrNo);
+                AddTableOverlay(this.lblCbrNo, 1);
             }
             catch (Exception ex)
             {
